The purchase return discount recalculation sorts each item row into a tax bucket by comparing the rate cell's text exactly against "0", "2.5", "6", "9" and "14". A rate that means the same thing but is written differently, such as "2.50", "6.00" or "9.0", falls through to the "Invalid Vat Percentage.." message for every such row, and its amount is dropped from the SGST/CGST figures. The totals then come out without that tax. Rates that are numerically equal to a known rate should land in its bucket. Rates that really are unknown should still be reported as they are today.

Discperc runs two loops over dataGridView1, one for the IncludeGst mode and one for the other mode. Each loop reads the rate as dataGridView1.Rows[i].Cells[7].Value.ToString() and compares that string with == against five literals. The comparison is ordinal text equality. Any formatting difference therefore counts as a different rate. A decimal column value of 2.5 stored with two places prints as "2.50", and "6.00" or " 9" fail the same way. A comment above the inclusive loop already admits this: "2.50" falls through to the message box once per row, and that row's amount is left out of every bucket.

The damage goes further than a spurious message. In inclusive mode the grand total still sums cell 15 over every row, so TotalAmount_txt includes the unmatched row. Its tax never reaches SGSTTot_txt or CGSTTot_txt, though. FinalTaxable_txt, computed as total minus both tax totals, then counts the tax as taxable value. In exclusive mode the missing bucket means no tax is added on top, so FinaTot_txt is understated.

Take one inclusive row with rate text "2.50", a total of 1050 and a discount of 10. Today the loop shows the message and leaves total at 0, and SGST25_txt shows "0.00". TotalAmount_txt becomes 1050 − 105.00 = 945.00, and FinalTaxable_txt becomes 945.00. Once the rate is matched by value, the 2.5 bucket holds 1050 and the discounted figure is 945. The tax per half is 945 × 2.5 / 105 = 22.50, so FinalTaxable_txt becomes 945 − 22.50 − 22.50 = 900.00. For an exclusive row with cell 6 = 1000, rate "6.00", no discount and TotTaxable_txt at 1000, the 6 bucket is empty today and the final is 1000.00. With value matching, each half is 60.00 and the final is 1120.00.

I want the comparison done on the number, not the text. A small helper will take the rate text and return the canonical key the loops already compare against ("0", "2.5", "6", "9", "14"). Both loops then pass the cell text through it, and the if/else chains and bucket assignments stay as they are. The alternative is to rewrite both chains as decimal comparisons. That touches far more lines, repeats the parsing in two places, and makes it easier for the two modes to drift apart. Keeping string keys also leaves the later tax blocks untouched, since taxper, taxper1 and the rest remain the same literals.

The parse must not depend on the machine's culture. The existing keys use a point, and Convert.ToDecimal of those keys works today under the running culture. A current-culture TryParse on a machine that treats "." as a thousands separator could turn "2.5" into 25 and break a case that works now. So I parse with CultureInfo.InvariantCulture. I allow only a decimal point and leading or trailing white space, with no thousands separators, so "2,5" does not quietly become 25. That needs a using for System.Globalization.

For the edge cases: text that does not parse comes back unchanged, and so does a parsed value that is not one of the five known rates, such as "5" or "12". Those rows still reach the else branch and still show "Invalid Vat Percentage..", as now. A null cell 7 still throws at ToString before the helper is reached, which matches the summary comment, so that contract does not change. Decimal equality ignores scale, so 2.50M equals 2.5M and 6.00M equals 6M, which is exactly the equivalence I want.

The comment over the inclusive loop describes the old exact-text behaviour, so it needs rewriting to say that the rate is matched by value and that only unknown rates reach the message box. Nothing outside Discperc changes. The caller in the product lookup part just calls Discperc() and sees the corrected figures.

A test should pin down a few cases. "2.50", "6.00", " 9 " and "14.0" must land in the 2.5, 6, 9 and 14 buckets in both modes. "0.00" must fall in the zero bucket. "5" and "abc" must still fall through to the message. The two worked examples above should give 22.50 / 900.00 and 60.00 / 1120.00.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace SelleBex.Purchase
 {
@@ -60,10 +61,11 @@
             {
                 for (int i = 0; i < dataGridView1.Rows.Count; i++)
                 {
-                    // The rate is matched as exact text, so "2.50" or "5" falls through to the
-                    // message box, which appears once per such row, and that row's amount is left
-                    // out of every bucket.
-                    string colValue = dataGridView1.Rows[i].Cells[7].Value.ToString();
+                    // The rate is matched by value, so "2.50" or "6.00" land in the 2.5 and 6
+                    // buckets. Only an unknown rate such as "5" falls through to the message box,
+                    // which appears once per such row, and that row's amount is left out of every
+                    // bucket.
+                    string colValue = TaxRateKey(dataGridView1.Rows[i].Cells[7].Value.ToString());
 
                     if (colValue == "0")
                     {
@@ -129,7 +131,8 @@
             {
                 for (int i = 0; i < dataGridView1.Rows.Count; i++)
                 {
-                    string colValue = dataGridView1.Rows[i].Cells[7].Value.ToString();
+                    // Matched by value, as in the inclusive loop above.
+                    string colValue = TaxRateKey(dataGridView1.Rows[i].Cells[7].Value.ToString());
 
                     if (colValue == "0")
                     {
@@ -304,6 +307,45 @@
             // has to be entered again.
             RoundOff_txt.Text = "0";
 
+        }
+
+        /// <summary>
+        /// Turns a rate cell's text into the bucket key Discperc compares against, so that
+        /// "2.50", "6.00" or " 9 " count as "2.5", "6" and "9". The text is read with the
+        /// invariant culture, so the point is the decimal separator whatever the machine's
+        /// culture. Text that does not parse, or that is not one of the five known rates, is
+        /// returned unchanged.
+        /// </summary>
+        private static string TaxRateKey(string rateText)
+        {
+            decimal rate;
+            if (!decimal.TryParse(rateText, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out rate))
+            {
+                return rateText;
+            }
+
+            if (rate == 0M)
+            {
+                return "0";
+            }
+            else if (rate == 2.5M)
+            {
+                return "2.5";
+            }
+            else if (rate == 6M)
+            {
+                return "6";
+            }
+            else if (rate == 9M)
+            {
+                return "9";
+            }
+            else if (rate == 14M)
+            {
+                return "14";
+            }
+
+            return rateText;
         }
 
         private void DiscountPerc_txt_KeyDown(object sender, KeyEventArgs e)
